Seeds from a finished round stay on the field. When the next gold or cash draw starts, the new round's seeds are scattered on top of the old ones, and the old ones only go when something calls for them one at a time. Designers want to be able to empty the field between rounds, either when a draw starts or once the result screen has appeared. Clearing should happen either all at once or one seed after another at a set pace. The current behaviour must stay the default so existing scenes look the same.

Today a round works like this. StartGoldDraw or StartCashDraw switches on the leaf and trunk colliders and hides both buttons. Each tap then runs GenerateCoroutine, which spawns seeds through CreateSeed until currNumOfSeed reaches totalSeed. At that point ResultCoroutine shows resultUI, calls EndCollider and sets currNumOfSeed back to 0. Nothing in that cycle removes anything from seedClone. The only thing that ever shrinks it is DestroySeed, and that takes out a single entry per call.

The result is that seeds pile up across rounds. With totalSeed 5, as the scene setup configures it, the first round leaves five seeds in seedClone. The second round can spawn five more, because ResultCoroutine reset the counter, but the dictionary now holds ten. SortSeedLayer hands out depths 5 through 14 over all of them, so the new seeds are sorted in among leftovers from a round the player has already finished.

What I want is a choice of when to clear: never, which is today's behaviour, as a draw starts, or after the result screen is shown. I also want a pace for the clearing. A small nested enum, SeedClearTiming, with Never, OnDrawStart and AfterResult, reads better in the inspector than two booleans that could both be ticked. The field clearTiming defaults to Never, and clearInterval is a float whose default of zero means everything goes in one frame. The scene setup only assigns resultUI, seed, totalSeed, generateInterval and similar fields, so existing scenes get Never and nothing changes for them.

The work itself goes into a public ClearSeeds, so other scripts can also trigger it directly. The two draw methods call it first thing, before the colliders come back on, and only when clearTiming is OnDrawStart. I hook it into each method's opening line rather than merging the two into a shared helper. Their bodies are identical today, but the gold and cash buttons call them separately and they may well diverge. ResultCoroutine calls ClearSeeds after resetting currNumOfSeed, and only when clearTiming is AfterResult, so the result screen is already up when the seeds start to go.

An obvious shortcut would be to call DestroySeed in a loop until seedClone is empty. I do not want that. DestroySeed takes whatever key the dictionary enumerates first, which has nothing to do with how the seeds look on screen. A loop with a delay would also keep going into the next round and destroy seeds spawned after the clear began.

So ClearSeeds takes a snapshot first. It builds a list of seedClone's keys ordered by value ascending. SortSeedLayer gives the lowest depths to the largest endPostition values, so ascending order starts with the seed holding the highest depth, which is probably the one drawn in front. Removing front-most first makes a staggered clear peel the pile from the top instead of leaving holes behind other sprites.

With clearInterval at zero or below, every snapshot entry goes immediately. Otherwise a coroutine walks the list, removes one seed and waits clearInterval before the next. Only entries from the snapshot are candidates, so a seed created mid-clear is never touched. Before removing an entry the coroutine checks that the seed is still in seedClone. If DestroySeed got to it first, the coroutine skips it without waiting, so gaps in the list cost no time.

Removing a seed means dropping it from seedClone and destroying the object. I put those two steps in one small private RemoveSeed so the instant path and the coroutine path cannot drift apart. RemoveSeed checks the object against null before calling Destroy, in case something else has already destroyed the sprite while its dictionary entry stayed behind. It leaves DestroySeed as it is, because outside callers rely on its one-per-call behaviour.

There is also the case where ClearSeeds is called while a staggered clear is still running. This can happen if the result fires and then a new draw starts quickly with a long interval, or if several ResultCoroutines end close together because overlapping taps each hit the cap. The file already tries StopCoroutine(GenerateCoroutine()), which builds a fresh enumerator and therefore stops nothing. I avoid repeating that. I keep the Coroutine handle returned by StartCoroutine in a private clearRoutine field and stop it through that handle. Each new call stops the old clear, takes a fresh snapshot of everything then present, and starts over. Only seeds not yet removed are in the new snapshot, so nothing is destroyed twice. The coroutine sets clearRoutine back to null when it finishes.

A worked example with clearInterval 0.1 and OnDrawStart: three leftover seeds have endPostition 3, 1 and 2, so SortSeedLayer gave them depths 5, 7 and 6. Today StartGoldDraw leaves all three where they are, and the next CreateSeed re-sorts four seeds into depths 5 to 8. Under the new lines, StartGoldDraw snapshots the seeds in the order 1, 2, 3 and removes the depth-7 seed at once. The depth-6 seed goes 0.1 seconds later and the depth-5 seed 0.1 seconds after that. If the player taps the leaf in between and a seed with endPostition 4 appears, it is not in the snapshot and survives. With clearInterval 0 all three vanish in the StartGoldDraw call, and the first new seed gets depth 5 on its own.

The remaining leftovers still sort normally. SortSeedLayer runs over whatever seedClone holds when CreateSeed calls it. A half-finished staggered clear therefore leaves the survivors and the new seeds with consecutive depths from startDepth, just as before.

Some edge cases matter. ClearSeeds on an empty field returns before starting any coroutine, so an early draw or a second result does nothing visible. Clearing does not touch currNumOfSeed. That counter measures seeds spawned in the current round, and ResultCoroutine already resets it, so it keeps its meaning. With AfterResult there is a narrow gap: GenerateCoroutine runs still in flight after the counter reset could spawn a seed after the snapshot, and that seed would stay. This is the same overlap the existing code already has, and the next clear will pick it up.

Comments need to follow. The header describing the draw methods gains a sentence about clearing. The summary on seedClone no longer holds as written, since DestroySeed is no longer the only thing that empties it, so it should mention ClearSeeds as well.

A test should pin down several things. Never leaves seedClone's count unchanged across StartGoldDraw and StartCashDraw. OnDrawStart empties it during the call when clearInterval is zero. AfterResult empties it once resultUI is active. A staggered clear removes seeds in ascending endPostition order and spares a seed created after the clear started. Calling ClearSeeds twice during a staggered clear removes each seed exactly once.

@@ -3,7 +3,8 @@
  * shows the result screen. Each GenerateSeed call spawns a random number of seeds. Each new seed
  * is stored with its SeedControl endPostition, and all seeds are re-sorted by that value for
  * drawing depth. The draw methods switch the leaf and trunk colliders and both buttons on or off
- * around a round.
+ * around a round. Seeds left from earlier rounds can be cleared when a draw starts or once the
+ * result screen shows, depending on clearTiming, either all at once or one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
   public float generatePercentage;
   public int minDice;
   public int maxDice;
+
+  /// <summary>
+  /// When the field is emptied of seeds from earlier rounds. Never keeps them until DestroySeed
+  /// takes them, OnDrawStart clears them as a gold or cash draw starts, and AfterResult clears
+  /// them once the result screen has been shown.
+  /// </summary>
+  public enum SeedClearTiming {
+    Never,
+    OnDrawStart,
+    AfterResult
+  }
+  public SeedClearTiming clearTiming = SeedClearTiming.Never;
+  /// <summary>
+  /// Seconds between two removals while clearing. Zero or less removes every seed in the same frame.
+  /// </summary>
+  public float clearInterval;
   private int startDepth = 5;
   PlayerDatabase playerDatabase;
 
@@ -39,10 +56,11 @@
 
   /// <summary>
   /// Seeds still on screen, each keyed by its object and paired with its endPostition. Used for
-  /// depth sorting and emptied one entry at a time by DestroySeed.
+  /// depth sorting and emptied one entry at a time by DestroySeed, or all together by ClearSeeds.
   /// </summary>
   private Dictionary<GameObject, float> seedClone;
   private GameObject seedTemp;
+  private Coroutine clearRoutine;
   void Awake() {
      seedClone = new Dictionary<GameObject, float>();
   }
@@ -53,6 +71,9 @@
 	}
 
   public void StartGoldDraw() {
+    if(clearTiming == SeedClearTiming.OnDrawStart) {
+      ClearSeeds();
+    }
     leafColli.enabled = true;
     trunkColli.enabled = true;
     goldButton.SetActive(false);
@@ -60,6 +81,9 @@
   }
 
   public void StartCashDraw() {
+    if(clearTiming == SeedClearTiming.OnDrawStart) {
+      ClearSeeds();
+    }
     leafColli.enabled = true;
     trunkColli.enabled = true;
     goldButton.SetActive(false);
@@ -112,6 +136,9 @@
     resultUI.SetActive(true);
     EndCollider();
     currNumOfSeed = 0;
+    if(clearTiming == SeedClearTiming.AfterResult) {
+      ClearSeeds();
+    }
   }
 
   /// <summary>
@@ -169,4 +196,51 @@
     Destroy(seedClone.Keys.First());
     seedClone.Remove(seedClone.Keys.First());
   }
+
+  /// <summary>
+  /// Removes every seed on the field at the moment of the call. With clearInterval above zero the
+  /// seeds go one at a time, front-most first (smallest endPostition, highest depth), and seeds
+  /// spawned while that runs are left alone. A new call stops a clear still in progress and starts
+  /// over with all seeds then present.
+  /// </summary>
+  public void ClearSeeds() {
+    if(clearRoutine != null) {
+      StopCoroutine(clearRoutine);
+      clearRoutine = null;
+    }
+
+    var clearList = (from pair in seedClone
+                     orderby pair.Value ascending
+                     select pair.Key).ToList();
+    if(clearList.Count <= 0) {
+      return;
+    }
+
+    if(clearInterval <= 0f) {
+      foreach(var item in clearList) {
+        RemoveSeed(item);
+      }
+      return;
+    }
+    clearRoutine = StartCoroutine(ClearCoroutine(clearList));
+  }
+
+  IEnumerator ClearCoroutine(List<GameObject> clearList) {
+    var clearWait = new WaitForSeconds(clearInterval);
+    foreach(var item in clearList) {
+      if(!seedClone.ContainsKey(item)) {
+        continue;
+      }
+      RemoveSeed(item);
+      yield return clearWait;
+    }
+    clearRoutine = null;
+  }
+
+  void RemoveSeed(GameObject item) {
+    seedClone.Remove(item);
+    if(item != null) {
+      Destroy(item);
+    }
+  }
 }
